The combined app-and-screen editor can only be saved with a screen. Someone who wants just the new app and version must create an unwanted screen or cancel everything. Let the caller choose to leave the screen out when saving, discarding its pending edits. Saving stays unchanged by default.

Save has one path today: it saves the app and version, copies the version's reference into the screen model's ParentRef, then saves the screen. Nothing on the class expresses that the screen is unwanted, so a caller who needs only the first half has to reach past this object and drive the two inner editors by hand.

I prefer a settable choice on the view model, SkipScreen, to a second save method. The wizard already finishes through a plain Save() call, and the class implements IObjectEditor, so keeping a single parameterless Save leaves that call valid. A bool property starts as false, which keeps the present sequence for anyone who never touches it. I make it a plain auto-property: a view or its code-behind can set it, but setting it from code raises no change notification, which is enough for a value that is only read when Save runs.

The screen cannot simply be ignored when it is left out. Indicating happens before the final save, so the screen editor may already hold work that needs undoing, and its own Cancel is the operation for that. I run it after the app is saved, so that if the app's save throws, the screen editor is still untouched and the user can try again. Keeping the ParentRef assignment ahead of the choice means the screen editor also sees the version's current reference while it undoes its work. That its Cancel is content with an app that stays stored is probable, but still has to be checked.

With SkipScreen false, Save gives app save, ParentRef, screen save, exactly as now. With it true, the result is app save, ParentRef, screen cancel, and the screen's Save is never called. A test should pin both sequences, plus the case where the app's save fails with SkipScreen true and the screen's Cancel must not run. The summary comment at the top speaks only of the full flow, so it needs a sentence on the new choice.

@@ -5,6 +5,7 @@
  * reference comes back from its own save. Cancel goes the other way, undoing the screen before the
  * app. When the screen editor raises its indicate event while the app is still new, the app is
  * saved early and flagged as such, so the screen has a parent before it is indicated.
+ * With SkipScreen set, Save stores only the app and version and cancels the screen editor.
  */
 using System.Threading.Tasks;
 using UiPath.Studio.ObjectBrowser.ViewModels.Interfaces;
@@ -22,6 +23,12 @@
     {
         public IEditAppAndVersionViewModel EditAppAndVersionViewModel { get; }
         public IEditScreenViewModel EditScreenViewModel { get; }
+
+        /// <summary>
+        /// When true, Save stores the application and version only and discards the screen.
+        /// False by default, so that the screen is saved together with its application.
+        /// </summary>
+        public bool SkipScreen { get; set; }
 
         public AddAppAndScreenViewModel(
             IEditAppAndVersionViewModel editAppAndVersionViewModel, 
@@ -56,6 +63,15 @@
         {
             await EditAppAndVersionViewModel.Save();
             EditScreenViewModel.Model.ParentRef = EditAppAndVersionViewModel.Version.Reference;
+
+            if (SkipScreen)
+            {
+                // The screen may have been indicated already, so undo it instead of ignoring it.
+                // This comes after the app's save, so a failure there leaves the screen untouched.
+                await EditScreenViewModel.Cancel();
+                return;
+            }
+
             await EditScreenViewModel.Save();
         }
 
